Assigning a message to a DebugPacket through Uzenet leaves the packet inconsistent. UzenetString keeps the old text, so the display and log show bytes the packet no longer holds. A message longer than 16 bytes is accepted, and ToBytes then returns an oversized array full of stray zeros.

An assigned message should always be held as 16 bytes with a matching dump. Shorter messages should be zero-padded, while longer or null ones should be refused on assignment, leaving the packet untouched. The packet should keep its own copy. Parsed packets and the empty dump of a new packet must stay as they are.

The Uzenet setter is a bare `_uzenet = value`. The class calls itself a fixed 16-byte message with a byte dump of it, yet that assignment preserves neither property. The array can be any length, and UzenetString is a separate auto-property that only FromBytes refreshes after reading. Anyone who builds or alters a packet through the property gets bytes and text that disagree.

The stale text matters because it is the part that travels. The database log record takes its AdatString straight from `debugPacket.UzenetString`, so a packet whose message was assigned is logged with whatever the dump said before, and for a fresh packet that is an empty string. The header says the ADAT_STRING column carries the message bytes as hex text, so a wrong dump probably also means the row cannot be turned back into the right packet later.

The length problem surfaces in ToBytes. The stream starts with a capacity of GetSize(), and the method returns `file.GetBuffer()`, which is the whole underlying buffer and not just the part written. With exactly 16 bytes the two coincide. With 20 bytes the stream has to grow, MemoryStream grows to at least 256, and the caller receives 256 bytes of which 236 are zeros. A short message happens to work, because the unused capacity is zero and acts as padding.

I want the invariant established at the point of assignment. The setter copies the value into a new BaseSize array, so `_uzenet` is always the right length, and then rebuilds the dump. Zero-padding a short message matches what ToBytes already produces for it, so that output does not change. Truncating a long one would silently lose data, so I throw a PacketException, and null gets an ArgumentNullException at the assignment instead of failing later in `writer.Write`. Both checks come before any field is touched, so a refused value leaves the message and its dump alone.

An obvious alternative is to compute UzenetString from `_uzenet` on every read. That would change a new packet, whose dump is empty today, into a row of zeros, and it would take away the public setter that other code may use. Refreshing the text on assignment avoids both. The refresh goes into a small private method that FromBytes uses too, so the separator and the dump call live in one place and parsed packets get the same text as now.

Take a new packet with Uzenet set to the two bytes 1 and 2. At present Uzenet has length 2, UzenetString is still empty, and ToBytes gives 1, 2 and fourteen zeros. Afterwards Uzenet has length 16, UzenetString is the dump of all sixteen bytes, and ToBytes gives the same result as before. With 20 bytes, the present code accepts the value and ToBytes returns 256 bytes; afterwards the assignment throws. I also switch ToBytes to `ToArray()`, so its length follows what was written and not the stream's capacity.

Copying has consequences a caller could notice. Changing the source array after assigning it no longer alters the packet, and Uzenet no longer returns the same reference that was put in. It also protects FromBytes, which passes `_uzenet` by reference to `Packets.ReadFromReader`; that call probably fills the array according to its length, so a short array assigned earlier would have cut the next parse short. The getter still hands out the live buffer, so writing to a single element bypasses the dump. I leave that alone, because returning a copy would break code that edits in place, and I state the limit in the property comment. Text set by hand on UzenetString is replaced by the next assignment of Uzenet.

Tests should pin the dump after assignment to the dump FromBytes gives for the same sixteen bytes, the padding of a short array, and a ToBytes length of 16. They should also check that 17 bytes and null are refused with the previous message and text intact, that changing the source array afterwards has no effect, and that a new packet still has an empty UzenetString.

@@ -2,7 +2,9 @@
  * Holds a fixed 16-byte debug message from the device, together with a space-separated byte dump
  * of it for display and logging. A packet is filled either from raw bytes through FromBytes, or
  * from a database row whose ADAT_STRING column carries the same bytes as hex text, which is
- * converted to bytes and handed to FromBytes. ToBytes writes the message bytes back unchanged.
+ * converted to bytes and handed to FromBytes. The message can also be replaced by assigning
+ * Uzenet, which keeps the 16-byte size and refreshes the dump. ToBytes writes the message bytes
+ * back unchanged.
  */
 using System;
 using TalsaTix.Communications;
@@ -15,6 +17,7 @@
     {
         public const int BaseSize = 16; // a packetnak a saját mérete
 
+        // Always exactly BaseSize bytes long; ToBytes and FromBytes both depend on this.
         private byte[] _uzenet;
 
         public DebugPacket()
@@ -36,7 +39,28 @@
         public byte[] Uzenet
         {
             get { return _uzenet; }
-            set { _uzenet = value; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("Az 'Uzenet' értéke null.");
+                if (value.Length > BaseSize) throw new PacketException("Az 'Uzenet' mérete túl nagy.");
+
+                // Copies the value, so a shorter message is padded with zeros and the caller's
+                // array stays independent of the packet. Writing to single elements of the
+                // returned array does not refresh UzenetString.
+                byte[] uzenet = new byte[BaseSize];
+                Array.Copy(value, uzenet, value.Length);
+
+                _uzenet = uzenet;
+                FrissitUzenetString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the space-separated dump from the current message bytes.
+        /// </summary>
+        private void FrissitUzenetString()
+        {
+            UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
         }
 
         public String UzenetString
@@ -79,7 +103,8 @@
                 writer.Write(Uzenet);
 
                 writer.Flush();
-                return file.GetBuffer();
+                // Only the bytes written, whatever the capacity of the stream is.
+                return file.ToArray();
             }
         }
 
@@ -97,7 +122,7 @@
             {
                 BinaryReader reader = new BinaryReader(file);
                 Packets.ReadFromReader(reader, ref _uzenet);
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                FrissitUzenetString();
             }
         }
 
